The reference force file leaves no safe room for remarks. A note written after the values on a line is taken as part of them, so a force can be lost or misread. Text from a "#" onward should be ignored, so operators can record why a force was changed.

parseFileLine takes each line whole: if it contains "=", it is split there, and everything up to the next "=" counts as value text. Nothing in the syntax marks a remark, so anything typed behind the forces travels along with them. The file is the place where someone adjusts a device's forces by hand, and the reason for an adjustment belongs right beside the number.

Take "pedal = 7, 35 # new spring". Today the text after "=" is " 7, 35 # new spring", so the second value is "35 # new spring", which is not a number; the number parsing further down probably drops it and keeps the old DMS force without a word. With the remark cut off first, the line is "pedal = 7, 35 " and gives 7 and 35. "pedal = 7 # was 5, 40" is worse: the comma inside the remark acts as the value separator, so the pieces are "7 # was 5" and "40", and 40 probably ends up as the DMS force. Afterwards only 7 is left, and the DMS force is not touched.

That second case decides where the cut goes. Cleaning each value after the comma split would be too late, because the remark has already been broken into values. Cutting before the check for "=" handles commas and equals signs in remarks alike. I search with an ordinal comparison, since the marker is plain syntax and should not depend on the culture of the machine.

A line that is only a remark, such as "# stick = 3", becomes empty, has no "=" and is ignored. A line without "#" passes through unchanged, so existing files without the marker load as before. The panel code that creates the table and hands it to AdjustmentValues needs no change. A test should pin both pedal lines, a full-line remark containing "=", and a plain line with two forces.

@@ -24,6 +24,11 @@
             private const string FILE_SEPARATOR = "=";
             private const string FILE_VALUE_SEPARATOR = ",";
 
+            /// <summary>
+            /// Starts a remark that runs to the end of the line.
+            /// </summary>
+            private const string FILE_COMMENT = "#";
+
             private const string FILE_STICK = "stick";
             private const string FILE_AILERON = "aileron";
             private const string FILE_ELEVATOR = "elevator";
@@ -104,10 +109,21 @@
             /// Example: "  Pedal = 7, 35" gives the key "pedal" and the values "7" and "35", so
             /// Pedal's measure force becomes 7 and its DMS force becomes 35. "elevator=4" sets only
             /// the measure force. Lines without "=" and unknown device names are ignored, and so is
-            /// any text after a second "=" or a second comma.
+            /// any text after a second "=" or a second comma. Text from the first "#" onward is a
+            /// remark: "pedal = 7 # was 5, 40" sets only the measure force, to 7, and a line that
+            /// starts with "#" sets nothing.
             /// </summary>
             private void parseFileLine(string line)
             {
+                // The remark has to go before any splitting, because it may itself contain "=" or
+                // a comma.
+                int commentStart = line.IndexOf(FILE_COMMENT, StringComparison.Ordinal);
+
+                if (commentStart >= 0)
+                {
+                    line = line.Substring(0, commentStart);
+                }
+
                 if (line.Contains(FILE_SEPARATOR))
                 {
                     string[] fileLines = line.Split(FILE_SEPARATOR.ToCharArray());
